Every public start method in the web request manager repeats the same steps by hand: create the request component on the manager's game object, initialise it, queue it, return it. The put and get S3 methods and the four URL variants each carry their own copy. This makes the methods tedious to read and easy to let drift apart when a new request kind is added. I want each start method reduced to what is specific to it. Queueing order, the concurrency limit, synchronous handling and return values must stay exactly as they are.

The manager has six methods that build a request and hand it over: StartS3PutObjectWebRequest, StartS3GetObjectWebRequest, the URL-only StartWebResquest with retries, the variant with a method and a parameter dictionary, the variant with a WWWForm, and StartSynchronousWebResquest. Each one opens by calling gameObject.AddComponent with a typeof and an as cast to the concrete component type. It then calls the type's Initialize with its own arguments, passes the result to AddWebResquest, and returns the same local. Only the Initialize line really differs between them. The synchronous one also sets customTag and passes true to AddWebResquest.

This repetition causes no wrong behaviour. The cost is that the shape of "create, initialise, queue, return" lives in six places. The typeof and the cast must agree with the declared local type in each one, and the choice between the queued path and the synchronous path is spelled out by hand every time. If someone adds another request kind, they will copy one of these bodies again. The blank-line layout already varies between otherwise identical bodies, which shows the copies are edited independently.

I want two small private helpers inside the "Initialize a web request" region. The first is a generic CreateWebRequest<T>, constrained to BELVONIAWebRequest. It returns gameObject.AddComponent(typeof(T)) as T, which is the same call the methods make today, only written once. The second is QueueWebRequest<T>. It takes the initialised request and a synchronous flag, calls AddWebResquest(webRequest, synchronous), and returns the request typed as T. Because T is inferred from the argument, the S3 methods still return FPLS3Conector and the URL methods still return BELVONIAWebRequest, so no caller sees a different static type.

FPLS3Conector probably derives from BELVONIAWebRequest, since it is passed straight to AddWebResquest today, so it satisfies the constraint. The constraint also makes the as cast legal, because T is known to be a class. I keep using AddComponent with typeof and a cast rather than switching to the generic AddComponent overload. The file already calls it that way, and the component that ends up on the game object is exactly what it is now.

I considered folding the retries-less overloads into optional parameters, or merging the synchronous and form variants. Both would change public signatures that other code compiles against. MessageListener and PBSimpleMessage call the two-argument StartWebResquest, and the tests call StartSynchronousWebResquest with four arguments. So the overload set stays as it is. Only the bodies of the six methods that actually construct something change.

I also considered one helper that takes the Initialize step as a delegate. Each Initialize overload has a different parameter list, so a lambda per call site would be no shorter than the Initialize line itself, and it would hide the one line that differs. Keeping Initialize inline at each call site, between the two helpers, reads best.

For the asynchronous methods I pass false to QueueWebRequest explicitly. Today they call the one-argument AddWebResquest, which as far as I can tell just forwards false, so the path is the same. Take StartWebResquest("x", cb, 2) with the default limit of 1 and nothing running. Today a component is added and initialised with retries 2, then AddWebResquest puts it in _requestsQueue. Because the started count of 0 is below 1, it starts at once, and the method returns that component. Afterwards the same component is created through CreateWebRequest, initialised identically, queued through AddWebResquest(webRequest, false) inside QueueWebRequest, and returned. The queue and started lists end up the same.

The synchronous method is the delicate one, because order matters there. customTag must be set before Initialize, as it is now, and QueueWebRequest must receive true. Say the limit is 1 and one request is already running. Today AddWebResquest(webRequest, true) still starts the new request, so the started count briefly reaches 2. The caller's callback runs and the request goes to Destroy before the method returns it. With the helper, the same call happens one frame deeper and the same object is returned, so the count and the callback timing do not change. The comment above that call says the destroy happens "inside AddWebResquest". It will now happen inside the queueing call, so I reword it to stay true.

The comment on the put method explains that the connector lives on the manager's game object and is queued, not necessarily started, when returned. That is still accurate: CreateWebRequest adds the component to gameObject, and QueueWebRequest with false may leave the request waiting. So I keep the comment where it is. I give each helper a short summary comment of its own, matching the file's style of documenting members.

Nothing outside the start methods needs to change. AddWebResquest, both StartWebRequest overloads, OnRequestCompleteDelegate and CancelAllRequests stay as they are. The helpers are private, so the public surface is unchanged. The existing tests already cover what this refactor must not disturb: with MaximunRequestPerTime set to 2, both callbacks arrive and then "all" is recorded; with the limit at 1, a queued request and a synchronous request both complete. Two extra checks would be worth having. One is that the object returned by a start method is the one whose callback fires. The other is that StartSynchronousWebResquest invokes its callback before it returns, even while another request holds the only slot.

Once this is in place, each start method is three lines, plus customTag for the synchronous one. A new request type would need only its Initialize call between CreateWebRequest and QueueWebRequest. It could not accidentally mismatch the component type and the cast, or forget to return what it queued.

@@ -76,12 +76,9 @@
 	{
 		// The connector is a component on the manager's game object, so its Update runs there; it
 		// is queued, not necessarily started, when returned.
-		FPLS3Conector webRequest = gameObject.AddComponent(typeof(FPLS3Conector)) as FPLS3Conector;
-		
+		FPLS3Conector webRequest = CreateWebRequest<FPLS3Conector>();
 		webRequest.Initialize(awsID, secretAccesskey, bucket, objectName, contentType, acl, objectBytes, onS3RequestComplete);
-		AddWebResquest(webRequest);
-		
-		return webRequest;
+		return QueueWebRequest(webRequest, false);
 	}
 	
 	/// <summary>
@@ -89,12 +86,9 @@
 	/// </summary>
 	public FPLS3Conector StartS3GetObjectWebRequest(string bucket, string objectName, FPLS3Conector.OnS3RequestDelegate onS3RequestComplete)
 	{
-		FPLS3Conector webRequest = gameObject.AddComponent(typeof(FPLS3Conector)) as FPLS3Conector;
-		
+		FPLS3Conector webRequest = CreateWebRequest<FPLS3Conector>();
 		webRequest.Initialize(bucket, objectName, onS3RequestComplete);
-		AddWebResquest(webRequest);
-		
-		return webRequest;
+		return QueueWebRequest(webRequest, false);
 	}
 	
 	public BELVONIAWebRequest StartWebResquest(string url, BELVONIAWebRequest.OnWebRequestDelegate onRequestComplete)
@@ -104,12 +98,9 @@
 	
 	public BELVONIAWebRequest StartWebResquest(string url, BELVONIAWebRequest.OnWebRequestDelegate onRequestComplete, int retries)
 	{
-		BELVONIAWebRequest webRequest = gameObject.AddComponent(typeof(BELVONIAWebRequest)) as BELVONIAWebRequest;
-		
+		BELVONIAWebRequest webRequest = CreateWebRequest<BELVONIAWebRequest>();
 		webRequest.Initialize(url, onRequestComplete, retries);
-		AddWebResquest(webRequest);
-
-		return webRequest;
+		return QueueWebRequest(webRequest, false);
 	}
 	
 	public BELVONIAWebRequest StartWebResquest(string url, BELVONIAWebRequest.OnWebRequestDelegate onRequestComplete, BELVONIAWebRequest.WebRequestMethod requesMethod, Dictionary<string, string> parameters)
@@ -119,12 +110,9 @@
 	
 	public BELVONIAWebRequest StartWebResquest(string url, BELVONIAWebRequest.OnWebRequestDelegate onRequestComplete, BELVONIAWebRequest.WebRequestMethod requesMethod, Dictionary<string, string> parameters, int retries)
 	{
-		BELVONIAWebRequest webRequest = gameObject.AddComponent(typeof(BELVONIAWebRequest)) as BELVONIAWebRequest;
-		
+		BELVONIAWebRequest webRequest = CreateWebRequest<BELVONIAWebRequest>();
 		webRequest.Initialize(url, onRequestComplete, requesMethod, parameters, retries);
-		AddWebResquest(webRequest);
-
-		return webRequest;
+		return QueueWebRequest(webRequest, false);
 	}
 	
 	public BELVONIAWebRequest StartWebResquest(string url, BELVONIAWebRequest.OnWebRequestDelegate onRequestComplete, WWWForm postParameters)
@@ -134,22 +122,36 @@
 	
 	public BELVONIAWebRequest StartSynchronousWebResquest(string url, BELVONIAWebRequest.OnWebRequestDelegate onRequestComplete,  WWWForm postParameters, object customTag)
 	{
-		BELVONIAWebRequest webRequest = gameObject.AddComponent(typeof(BELVONIAWebRequest)) as BELVONIAWebRequest;
+		BELVONIAWebRequest webRequest = CreateWebRequest<BELVONIAWebRequest>();
 		webRequest.customTag = customTag;
-		// The caller's callback runs and the request is handed to Destroy inside AddWebResquest,
-		// before this method returns it.
 		webRequest.Initialize(url, onRequestComplete, postParameters, 0);
-		AddWebResquest(webRequest, true);
-		return webRequest;
+		// The caller's callback runs and the request is handed to Destroy inside the queueing
+		// call, before this method returns it.
+		return QueueWebRequest(webRequest, true);
 	}
 	
 	public BELVONIAWebRequest StartWebResquest(string url, BELVONIAWebRequest.OnWebRequestDelegate onRequestComplete, WWWForm postParameters, int retries)
 	{
-		BELVONIAWebRequest webRequest = gameObject.AddComponent(typeof(BELVONIAWebRequest)) as BELVONIAWebRequest;
-		
+		BELVONIAWebRequest webRequest = CreateWebRequest<BELVONIAWebRequest>();
 		webRequest.Initialize(url, onRequestComplete, postParameters, retries);
-		AddWebResquest(webRequest);
-		
+		return QueueWebRequest(webRequest, false);
+	}
+	
+	/// <summary>
+	/// Adds a request component of the given type to the manager's game object.
+	/// </summary>
+	T CreateWebRequest<T>() where T : BELVONIAWebRequest
+	{
+		return gameObject.AddComponent(typeof(T)) as T;
+	}
+	
+	/// <summary>
+	/// Queues an initialized request, starting it at once when synchronous, and returns it with
+	/// its own type.
+	/// </summary>
+	T QueueWebRequest<T>(T webRequest, bool synchronous) where T : BELVONIAWebRequest
+	{
+		AddWebResquest(webRequest, synchronous);
 		return webRequest;
 	}
 	#endregion
